In DifferentAppearance mode, a segment between two data points takes the series empty-point styles at both ends as soon as either point is empty. A valid point next to a gap therefore loses its own fill and line on that side, although the start and end styles are held separately. It should be possible to ask, per appearance object, for only the end on an empty point to take the empty-point styles, while the other end keeps its point's own. This must be off unless asked for, so existing charts look the same.

DetermineAppearance fills four fields, a fill and a line for each end of a segment, yet it decides where they come from with one flag, usePointAppearance. The flag goes false when either point is empty and the series mode is DifferentAppearance, and from then on both ends read Series.EmptyDataPointsAppearance. The storage can hold a mixed result, but the decision cannot express one. That is the whole cause: a per-end outcome is driven by a per-segment answer.

Take a first point with fill A and line a, a second point that is empty, and empty-point styles E and e. In DifferentAppearance mode the present code gives start E/e and end E/e, so A is lost even though the first point has real data. With the new option on, the start becomes A/a and the end stays E/e. With the option off, the result is still E/e at both ends.

I split the flag into two, one for the start and one for the end, and let the DifferentAppearance case set each. Each becomes true only when the option is on and that end's own point is not empty. With the option off, both expressions are false, which is exactly what the single assignment to false means today. The other modes do not touch the flags, so they keep their initial true and the per-point styles.

The option itself is an internal bool field, RestyleEmptyEndOnly, beside the four style fields. A new member of EmptyDataPointsAppearanceMode is the obvious alternative, but that enum belongs to the wider charting model and is probably switched on in other places, each of which would then need an answer for the new value. A setting on Series.EmptyDataPointsAppearance has a similar reach, and may well be saved with the chart. Whether one end is restyled or both only makes sense where the two ends are kept apart, so this class is the right home. I give the field an explicit false so the default is plain to read.

The edge cases follow from testing each end against its own point. If both points are empty, both flags come out false with the option on or off, so the segment is fully in the empty-point styles. If only the first is empty, the start takes E/e and the end keeps the second point's styles, the mirror of the example above. If neither is empty, the switch is never reached and the option has no effect. I keep the outer check on mIsEmpty, so the series mode is still consulted only for segments that touch an empty point.

The assignment part has to change shape to match. One if/else covering all four fields becomes two, one per end, each setting its fill and line together. Keeping the pair together matters: a start fill from the point with a start line from the empty-point styles would be a combination nobody asks for. Every path still assigns all four fields, so nothing is left over from the previous segment when the same object is used again.

Two comments would become untrue or incomplete and need to move with the code. The summary at the top says that both ends get the empty-point styles, which will hold only by default. The note on the starting value speaks of one flag and one per-point branch, where there will be two of each. Nothing switches the option on by itself; whichever code creates this object has to set the field before calling DetermineAppearance, and wiring that to a user-facing setting is a separate decision.

A test should pin down the default first: with the option untouched, one empty point in DifferentAppearance mode still yields the empty-point styles at both ends. With the option on, it should cover first empty, second empty, both and neither, checking fill and line at each end against the expected source object. One further case should use Marker mode with the option on and an empty point, and confirm that both ends still come from their own points.

@@ -1,8 +1,9 @@
 /*
  * Picks separate start and end styles for the segment between two data points, so each end can
  * take its own point's fill and line. When either point is empty and the series uses
- * DifferentAppearance mode, both ends get the series empty-point styles instead. Normal and Marker
- * modes keep the per-point styles.
+ * DifferentAppearance mode, both ends get the series empty-point styles instead, or only the end
+ * on an empty point if RestyleEmptyEndOnly is set. Normal and Marker modes keep the per-point
+ * styles.
  */
 #region Using directives
 
@@ -28,6 +29,11 @@
     internal FillEffect StartFillAppearance;
     internal LineProperties StartLineAppearance;
 
+    // Only matters in DifferentAppearance mode. When false, one empty point restyles both ends of
+    // the segment. When true, an end whose own point is not empty keeps that point's fill and
+    // line. Set it before calling DetermineAppearance.
+    internal bool RestyleEmptyEndOnly = false;
+
     #endregion Class data
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,9 +45,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void DetermineAppearance(SeriesPoints.DataPoint firstPoint, SeriesPoints.DataPoint secondPoint)
     {
-      // Starts true so that non-empty segments, and empty ones in Normal or Marker mode, fall
-      // through to the per-point branch.
-      bool usePointAppearance = true;
+      // Both start true so that non-empty segments, and empty ones in Normal or Marker mode, fall
+      // through to the per-point branch at each end.
+      bool usePointAppearanceAtStart = true;
+      bool usePointAppearanceAtEnd = true;
 
       if (firstPoint.mIsEmpty || secondPoint.mIsEmpty)
       {
@@ -51,7 +58,9 @@
             break;
 
           case EmptyDataPointsAppearanceMode.DifferentAppearance:
-            usePointAppearance = false;
+            // Unless only the empty end is to be restyled, both ends lose their point's styles.
+            usePointAppearanceAtStart = RestyleEmptyEndOnly && !firstPoint.mIsEmpty;
+            usePointAppearanceAtEnd = RestyleEmptyEndOnly && !secondPoint.mIsEmpty;
             break;
 
           case EmptyDataPointsAppearanceMode.Marker:
@@ -60,11 +69,19 @@
         }
       }
 
-      if (usePointAppearance)
+      if (usePointAppearanceAtStart)
       {
         StartFillAppearance = firstPoint.mFillEffect;
         StartLineAppearance = firstPoint.mLineProperties;
+      }
+      else
+      {
+        StartFillAppearance = Series.EmptyDataPointsAppearance.FillEffect;
+        StartLineAppearance = Series.EmptyDataPointsAppearance.LineProperties;
+      }
 
+      if (usePointAppearanceAtEnd)
+      {
         EndFillAppearance = secondPoint.mFillEffect;
         EndLineAppearance = secondPoint.mLineProperties;
       }
@@ -72,9 +89,6 @@
       {
         EndFillAppearance = Series.EmptyDataPointsAppearance.FillEffect;
         EndLineAppearance = Series.EmptyDataPointsAppearance.LineProperties;
-
-        StartFillAppearance = Series.EmptyDataPointsAppearance.FillEffect;
-        StartLineAppearance = Series.EmptyDataPointsAppearance.LineProperties;
       }
     }
 
